Blank or padded language names are not handled well. If the saved language is an empty string, startup logs an error and jumps straight to english instead of trying the system language. ChangeLanguage(" French ") fails only because of the spaces. A null name crashes ChangeLanguageAsync instead of calling onFailed. Names should be trimmed, and a blank saved value should count as no saved value.

Init takes the saved value of "localization_selectedLanguage" whenever TryGetValue succeeds, whatever that value holds. It then lowercases the value and checks it against the language list with an exact match. A saved empty string, or one made only of spaces, still counts as a saved language. It fails IsLanguageAvailable, LogError fires and english is chosen, and the system language is never tried. ChangeLanguage only lowercases its argument, so surrounding whitespace remains and the exact Equals in IsLanguageAvailable rejects a language that is really there. A null argument throws NullReferenceException from ToLower. ChangeLanguageAsync catches only ArgumentException, so that exception escapes and neither callback runs.

In Init, a saved value that is null or blank after trimming should mean the same as nothing saved, and the code should fall through to Application.systemLanguage. Whatever name is chosen is then trimmed before ToLower. That matches GetLocalizedText, which already trims keys before lookup. In ChangeLanguage, a null or blank name should throw ArgumentException, and any other name is trimmed before it is lowercased. I choose ArgumentException rather than ArgumentNullException or a silent no-op. It is the exception the method already uses for bad names, so ChangeLanguageAsync sends these cases to onFailed without any change to its catch. Callers that only catch ArgumentException also keep working. The fallback to english in Init stays for names that are not blank but unknown, and the LogError text there does not change.

I check for blank with Trim().Length rather than string.IsNullOrWhiteSpace. The file may be built against an older runtime profile, and Trim is already in use in this class. The doc comments on ChangeLanguage and ChangeLanguageAsync say that only an unknown language leads to the exception or to onFailed. A blank or null name now does too, so both comments need updating.

Two examples. With "" saved and the system language French, the present code gives languageCode "" and then english after an error log. The new code gives "french" if french is listed, and saves it. With ChangeLanguage(" French "), the present code looks up " french " and throws "Localization file  french  not found". The new code loads french.xml and raises EventLanguageChanged. With ChangeLanguageAsync(null, ok, fail), the present code lets NullReferenceException through. The new code calls fail.

Calling ChangeLanguage("klingon") still throws ArgumentException and leaves CurrentLanguageName as "english", so that existing expectation holds. Tests should cover three cases: a blank or null name passed to ChangeLanguage throws ArgumentException and leaves the current language unchanged; a padded name loads the language and stores the lowercased, trimmed name; and ChangeLanguageAsync with null calls onFailed and not onSuccess. A test of Init with a blank saved value would need control over the system language, so it may only be practical to check that the result is not an empty name.

@@ -31,12 +31,15 @@
     {
         base.Init();
         string currentLanguageName;
-        if (!SingletonGameObject<PersistentDataManager>.Instance.TryGetValue("localization_selectedLanguage", out currentLanguageName))
+        bool hasSavedLanguage = SingletonGameObject<PersistentDataManager>.Instance.TryGetValue("localization_selectedLanguage", out currentLanguageName)
+            && currentLanguageName != null && currentLanguageName.Trim().Length > 0;
+        if (!hasSavedLanguage)
         {
+            // A blank saved value counts as no saved language.
             // The system language's enum name, such as English, is lowercased below to english.
             currentLanguageName = Application.systemLanguage.ToString();
         }
-        string languageCode = currentLanguageName.ToLower();
+        string languageCode = currentLanguageName.Trim().ToLower();
         // The language list must be loaded before IsLanguageAvailable, which searches it.
         LoadAvailableLanguages();
         if (!IsLanguageAvailable(languageCode))
@@ -58,12 +61,16 @@
     }
 
     /// <summary>
-    /// Throws for unknown languages instead of falling back; the choice is saved, so Init reads it
-    /// on the next run.
+    /// Throws for unknown, null or blank languages instead of falling back; surrounding whitespace
+    /// is ignored. The choice is saved, so Init reads it on the next run.
     /// </summary>
     public void ChangeLanguage(string languageName)
     {
-        string newLanguage = languageName.ToLower();
+        if (languageName == null || languageName.Trim().Length == 0)
+        {
+            throw new ArgumentException("Language name must not be empty");
+        }
+        string newLanguage = languageName.Trim().ToLower();
         if (!IsLanguageAvailable(newLanguage))
         {
             throw new ArgumentException("Localization file " + newLanguage + " not found");
@@ -75,8 +82,8 @@
     }
 
     /// <summary>
-    /// Runs synchronously. Only an unknown language leads to onFailed; other exceptions, such as
-    /// one from reading the file, propagate to the caller.
+    /// Runs synchronously. Only an unknown, null or blank language leads to onFailed; other
+    /// exceptions, such as one from reading the file, propagate to the caller.
     /// </summary>
     public void ChangeLanguageAsync(string languageName, Action onSuccess, Action onFailed)
     {
